Loading tips are picked independently at random every time. The same tip can therefore fade out and come straight back, while others may never appear during a long load. Designers need a per-view choice of how tips are ordered. Besides today's random pick, they want a shuffled order that shows every listed tip once before any round repeats and avoids starting a round with the tip just shown, and a plain listed order. Listed order starts over whenever the view is enabled; a shuffled round carries on. Views that are already set up must keep behaving as they do now.

The tip is chosen by one expression, an index from UnityEngine.Random.Range(0, _tipIdList.Count) into _tipIdList. Each draw stands alone: nothing in the view records which id was drawn before. The id then goes into the "Loading_Tip_" key for both the sprite and the text, so a repeated id means exactly the same picture and the same words.

That hurts most because of the way a change looks. The header comment says each change fades the sprite and text out and fades them back in. If the draw lands on the id already on screen, the player watches a tip vanish and return, which looks like a glitch. With _tipIdList holding 1, 2 and 3, any given draw has a one in three chance of matching the one before. The draws 2, 2, 1, 2 are perfectly legal today, and tip 3 has still not appeared after four changes.

The narrowest cure would be to redraw until the id differs from the last one. That removes the visible stutter but not the other half of the problem: 1, 2, 1, 2 would still be possible and tip 3 could still stay away for a long time. A round that deals every id once solves both with little more code, and a listed order falls out of the same mechanism if the round is simply left unshuffled. So I prefer one list of pending ids, refilled from _tipIdList when it runs out, over separate bookkeeping for each order.

The choice has to be an option and not a new default. Existing views carry their own serialized settings, and a changed order would alter scenes nobody has looked at. I make it a small enum with Random as its zero value, next to _instaShow among the other inspector fields. A view saved before the field exists should then come up as Random, and that branch uses the same expression as now, so its odds do not move. I also give the enum members explicit numbers, since Unity stores enums by value and a later reordering of the names would otherwise quietly change saved views.

In the two new orders, NextTipId refills the pending list when it is empty, takes the id at the front, removes it and remembers it in _lastTipId. Taking from the front keeps the listed order readable: 1, 2, 3 is dealt as 1, 2, 3 and then starts over. Removing from the front of a List shifts the rest, but this is a handful of ints once per tip change, so a cleverer structure would not pay for itself.

The shuffle is the usual walk from the end of the list, swapping each position with a random one at or below it. The integer form of Random.Range leaves out its maximum, which is why the upper argument is i + 1. With plain i an id could never keep its own place and some orders would be unreachable. The present comment about the excluded maximum is still needed for the random branch, so it moves there with the expression.

Shuffling alone leaves one hole, the seam between rounds. Say the list is 1, 2, 3 and the first round comes out as 2, 3, 1. If the next shuffle yields 1, 3, 2, tip 1 would show twice running, which is the very thing this is meant to stop. After shuffling I look for the first id that differs from _lastTipId. In this example that is 3 at index 1, so it trades places with the front and the round becomes 3, 1, 2. If the front already differs, the index found is 0 and nothing moves.

Looking for the first differing id, instead of always swapping the front with the second place, also covers lists in which an id appears more than once. With a single tip, or a list made of one repeated id, FindIndex returns -1 and the round is left alone, because there is nothing else to show. Before anything has been drawn _lastTipId is null, every id differs from it, and the first round is untouched. A duplicated id can still land next to itself inside a round. I accept that, because someone who lists an id twice has asked to see it twice per round.

Enabling the view needs a decision too, since OnEnable already resets _showSlowInternetTip so that each enable starts with normal tips. Listed order suggests an authored sequence, so it should begin at the first id every time, and I clear the pending ids there. A shuffled round has the opposite need: if short loads each began a fresh round, the ids near the end would hardly ever be reached. So the shuffled list survives a disable and enable of the same instance. It is held per instance, because another view may have a different _tipIdList. A view that is destroyed with its scene starts a new round.

An empty _tipIdList is a setup error today, and the comment on the draw says so. It stays one in every order: the random branch indexes an empty list as before, and the others find nothing at the front of an empty round. I keep the remark, moved to where the choice is now made, and the note about how an id becomes a key stays beside the key.

The public surface does not change. DoorLoaderView calls SetShowSlowInternetTip with a speed comparison, and that method keeps its signature. The slow-internet tip has its own key and does not go through the id choice, so showing it uses up no pending id, and normal tips resume with whatever is next in the round.

One thing I would still check in the editor is disabling the view halfway through a fade. The tween probably keeps running and still asks for a tip on completion, and in that case an id could be drawn without the player ever seeing it. Under Random that costs nothing; under Sequential the first visible tip after a quick re-enable might be the second in the list. That overlap would come from the transition itself and not from the ordering, so I leave it out of this work.

A test should fix _tipIdList at 1, 2, 3 and pin a few facts. Sequential gives 1, 2, 3, 1, and gives 1 again after a re-enable in mid-round. Shuffled gives each id once in every three draws, never the same id twice across a seam over many rounds, and finishes an interrupted round after a re-enable. A list holding only 5 gives 5 every time without throwing. A view with the setting untouched should report Random, and its draws should always come from the list.

@@ -1,7 +1,8 @@
 /*
  * Cycles loading tips. Each change fades the sprite and text out over one second (unless
- * _instaShow is set). It then sets both from a key, which is a random tip id from _tipIdList or
- * the slow-internet tip, and fades them back in. _completed is true only from the end of a fade-in
+ * _instaShow is set). It then sets both from a key, which is the slow-internet tip or a tip id from
+ * _tipIdList, and fades them back in. _tipOrder decides whether ids come at random, in shuffled
+ * rounds or in list order. _completed is true only from the end of a fade-in
  * until the next change. Update uses this to swap tips every _transitionTime seconds, and
  * SetShowSlowInternetTip acts only then. The first enable in the process loads a bundled English
  * localization.
@@ -26,6 +27,22 @@
         [SerializeField, UsedImplicitly] private bool _instaShow;
 
         /// <summary>
+        /// Unity stores the number, so the values must not change. Random is 0, which is what views
+        /// saved without the setting get.
+        /// </summary>
+        private enum TipOrder
+        {
+            // Every pick is independent, so a tip can follow itself.
+            Random = 0,
+            // Every listed tip is shown once per round, and each round is shuffled anew.
+            Shuffled = 1,
+            // Tips are shown as listed, from the first one after each enable.
+            Sequential = 2
+        }
+
+        [SerializeField, UsedImplicitly] private TipOrder _tipOrder;
+
+        /// <summary>
         /// Static, so the preload runs once for all instances, and LanguageManager is then kept
         /// across scene loads.
         /// </summary>
@@ -36,6 +53,11 @@
         private bool _completed;
         private bool _showSlowInternetTip;
 
+        // Ids still to be shown in the current round, next one first. Unused when _tipOrder is Random.
+        private readonly List<int> _pendingTipIds = new List<int>();
+        // The id taken last from a round, or null before the first one.
+        private int? _lastTipId;
+
         public void SetShowSlowInternetTip(bool showSlowInternetTip)
         {
             // Requests that arrive during a transition are dropped, not queued. DoorLoaderView's
@@ -72,6 +94,53 @@
             }
         }
 
+        // _tipIdList must not be empty, whichever order is set.
+        private int NextTipId()
+        {
+            if (_tipOrder == TipOrder.Random)
+            {
+                // Random.Range with ints excludes the maximum, so any index can come up.
+                return _tipIdList[UnityEngine.Random.Range(0, _tipIdList.Count)];
+            }
+
+            if (_pendingTipIds.Count == 0)
+            {
+                StartTipRound();
+            }
+
+            var tipId = _pendingTipIds[0];
+            _pendingTipIds.RemoveAt(0);
+            _lastTipId = tipId;
+            return tipId;
+        }
+
+        private void StartTipRound()
+        {
+            _pendingTipIds.AddRange(_tipIdList);
+            if (_tipOrder != TipOrder.Shuffled) return;
+
+            for (var i = _pendingTipIds.Count - 1; i > 0; i--)
+            {
+                // i + 1 is excluded, so an id can also keep its place.
+                SwapPendingTips(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the tip that closed the last one. The index is -1
+            // when the list holds no other id, and then the repeat cannot be avoided.
+            var firstOther = _pendingTipIds.FindIndex(id => id != _lastTipId);
+            if (firstOther > 0)
+            {
+                SwapPendingTips(0, firstOther);
+            }
+        }
+
+        private void SwapPendingTips(int first, int second)
+        {
+            var tipId = _pendingTipIds[first];
+            _pendingTipIds[first] = _pendingTipIds[second];
+            _pendingTipIds[second] = tipId;
+        }
+
         private void ShowTip()
         {
             var textUi = _text.GetComponent<Text>();
@@ -83,10 +152,8 @@
             }
             else
             {
-                // Random.Range with ints excludes the maximum, so any index can come up.
-                // _tipIdList must not be empty. An id of 3 gives the key "Loading_Tip_3" for both
-                // sprite and text.
-                var tipId = _tipIdList[UnityEngine.Random.Range(0, _tipIdList.Count)];
+                // An id of 3 gives the key "Loading_Tip_3" for both sprite and text.
+                var tipId = NextTipId();
                 _image.SetSprite("Loading_Tip_" + tipId);
                 _text.UpdateValue("Loading_Tip_" + tipId);
             }
@@ -107,6 +174,13 @@
             // Each enable starts with normal tips, whatever state the view had before.
             _showSlowInternetTip = false;
 
+            // The listed order starts over with each enable. A shuffled round carries on instead,
+            // so that short loads still get through every tip.
+            if (_tipOrder == TipOrder.Sequential)
+            {
+                _pendingTipIds.Clear();
+            }
+
             if (!_localLocalizationLoaded)
             {
                 var preloadedEn = Resources.Load<TextAsset>("Localization/preload_en").text;
